The overheat cool-down flow is fragile. When the barrel is overheated, the gauge animates the cool-down button as if it should be pressed, but pressing it (or C1 on the gamepad) does nothing. Overheat is detected only when heat is exactly at the maximum, so a reading past the maximum leaves the gauge in the normal shooting state. Once a cool-down is requested, the gauge waits for heat to reach zero indefinitely. If the controller never responds, the button is stuck and cannot be used again. The cool-down should work reliably from the overheated state, and an unanswered request should recover.

The gauge runs a small state machine polled every frame from Update. There are four states: Standy, Shooting, OverHeat and Waitting. Heat arrives through OnGunCoolDown, which sets MaxValue to 2000 and then Value. Each state's Execute compares Value against zero or against MaxValue to decide where to go next. The cool-down request comes in through OnOverheatCoolDown. That method is probably wired to the button's click, since OnGamePadC1 clicks the same button through WinButtonClick. The only place the controller is asked to cool the barrel is StateWaitting.Enter, through SendRobomasterSystemBarrelCoolDown.

I see three related weaknesses in the cool-down path. The first is in OnOverheatCoolDown, which switches to Waitting only when CurrentStateKey() is Shooting. Its own comment says OverHeat is ignored. Yet StateOverHeat.Enter plays "ButtonTouch" on animator layer 1, and StateWaitting.Enter plays that same clip when a request is made. The overheated state is therefore exactly the moment the button is drawing attention to itself, and it is a moment a press is thrown away. The user can only wait for heat to fall to zero on its own, if it ever does.

The second weakness is in StateShooting.Execute, which moves to OverHeat only when Root.Value == Root.MaxValue. Nothing in the setter or in OnGunCoolDown keeps the reported heat at or below 2000. If the controller reports 1990 and then 2010, the gauge stays in Shooting. No overheat animation plays. I want the comparison to be >= so that any reading at or past the maximum counts as overheat.

The third weakness is in StateWaitting. Its Enter fires the event and sends one request, and its Execute only checks for Value == 0. If the request is lost, or the controller simply never drives heat down, the gauge sits in Waitting forever. OnOverheatCoolDown refuses presses while in Waitting, so the user cannot even ask again. This is the weakness that becomes more serious once OverHeat can lead into Waitting, so it belongs to the same piece of work.

For Waitting, I want it to notice whether the cool-down is actually happening. I will keep a timer, a count of requests sent, and the last heat value seen while waiting. Each frame, if Value is below the last value, the controller is cooling, so I reset the timer and record the new value. Otherwise I record the value anyway, so that a later drop after a rise still counts as progress, and I advance the timer by Time.deltaTime. When the timer passes a resend interval, I send the request again if attempts remain. If none remain, I leave Waitting. The target is OverHeat when Value >= MaxValue, and Shooting otherwise. From there the button accepts presses again.

I consider the simpler alternative of a flat timeout with no resending. The controller API here is a fire-and-forget send, with no acknowledgement visible in this class. Repeating the request a few times is cheap and covers a dropped message, which a single timeout would not. I also consider resetting the attempt count whenever heat falls. I decide against it. The timer already resets on every drop, so a cool-down that drops at least once per resend interval never gives up. The attempt count decides how many stalls in total are tolerated during one wait. That keeps the rule easy to state.

The sending itself moves into a small private helper. It increments the attempt count, zeroes the timer and calls SendRobomasterSystemBarrelCoolDown. Enter and Execute then count requests the same way. EventMachine.SendEvent(CommonEventID.Event_RobotOverheatCoolDown) stays in Enter only, so the announcement is made once per user request and not once per retry. Listeners of that event probably treat it as "the user asked to cool down", so repeating it would be wrong.

While a request is outstanding, I set the button's interactable to false, and Exit restores it. OnOverheatCoolDown already ignores presses in Waitting, so this changes no logic. It does show the user that the press was taken, and it avoids a click feedback that leads nowhere. Exit runs on every way out of Waitting, whether the heat reached zero or the attempts ran out. The button therefore cannot be left disabled. Standy hides the button anyway, and Shooting and OverHeat need it enabled.

The constants are private const fields on the outer class: a one-second resend interval and three attempts. The nested state classes can use them by their simple names, because nested types see the outer type's static members. The counters are private instance fields reached through Root, as the states already reach mStateMachine and mController.

Transitions out of OverHeat into Waitting go through StateOverHeat.Exit. That method plays "Standy" on the base layer and "ButtonStandy" on layer 1, and then Waitting.Enter plays "ButtonTouch" on layer 1 again. The state machine probably calls Exit before Enter, which gives the right final clip. This still needs to be confirmed in IStateMachine. Falling back from Waitting to OverHeat runs Waitting.Exit and then OverHeat.Enter, which replays "Overheat" and "ButtonTouch". That is the correct look for a barrel that is still hot.

The header comment at the top of the class says Waitting is entered only from Shooting and that overheat happens when heat "equals" the maximum. Both become false, so I rewrite those sentences. I also rewrite the comment in OnOverheatCoolDown and the comment above the Shooting comparison. The OverHeat Enter comment gets a note that the button is live there.

Some examples under the present lines. With heat reported as 2000, Shooting goes to OverHeat, a press is ignored, and the gauge waits for zero. With heat reported as 2010, Shooting stays in Shooting, since 2010 != 2000, and no overheat is shown. Under the new lines, both readings reach OverHeat, and a press moves to Waitting. Suppose Waitting is entered at 2000 and the controller never answers. Requests go out at 0 s, after about 1 s and after about 2 s, with attempts reaching 3. After about 3 s the gauge returns to OverHeat because 2000 >= 2000, and the button works again. If instead heat reads 1500 at 0.4 s, the timer resets, and as long as readings keep falling at least once a second no resend happens until zero moves the gauge to Standy.

Standy.Enter still calls RobomasterSystemResetBarrelOverheat, and every path to zero still ends there, so that reset behaviour is untouched. MaxValue is still 0 until the first OnGunCoolDown, but Value is 0 too. The gauge therefore stays in Standy, and the new >= never compares a non-zero heat against an unset maximum.

A test should drive OnGunCoolDown with values and step Update with controlled frame times. Cases to pin down: 2000 and 2010 both reach OverHeat from Shooting. A press in OverHeat reaches Waitting and sends one request. A stalled heat sends exactly three requests in total and then returns to OverHeat, or to Shooting when the stalled heat is below 2000. Heat that falls at least once a second never triggers a resend. The button is non-interactable only while in Waitting.

@@ -2,10 +2,11 @@
  * Shows a barrel heat gauge beside the reticle and an overheat cool-down button, fed by the
  * controller's gun cool-down messages. OnGunCoolDown fixes the maximum at 2000 and sets Value,
  * which updates both fills and the group's alpha. A state machine polled in Update moves from
- * Standy to Shooting when heat is non-zero, to OverHeat when heat equals the maximum, and back to
- * Standy at zero. Waitting is entered only from Shooting through OnOverheatCoolDown and sends the
- * cool-down request. Start wires the controller listener and two events, and OnDestroy removes
- * them.
+ * Standy to Shooting when heat is non-zero, to OverHeat when heat reaches or passes the maximum,
+ * and back to Standy at zero. Waitting is entered from Shooting or OverHeat through
+ * OnOverheatCoolDown and sends the cool-down request. While heat does not fall it resends the
+ * request a few times and then gives up, returning to OverHeat or Shooting so the button can be
+ * used again. Start wires the controller listener and two events, and OnDestroy removes them.
  */
 using Base;
 using Base.CONTROL;
@@ -30,6 +31,11 @@
         private CanvasGroup mCanvasGroup;
         private int mValue = 0; //当前枪管热量
         private int mMaxValue; //枪管热量最大值
+        private const float CoolDownResendInterval = 1.0f; //热量未下降时重发冷却请求的间隔(秒)
+        private const int CoolDownMaxAttempts = 3; //冷却请求最多发送次数
+        private float mCoolDownTimer = 0; //距上次热量下降或发送请求的时间
+        private int mCoolDownAttempts = 0; //本次等待中已发送的冷却请求次数
+        private int mCoolDownLastValue = 0; //等待冷却时上一次记录的热量
         protected IControl mController;
         private IStateMachine<FireOverHeat, State> mStateMachine;
         public int Value
@@ -92,10 +98,10 @@
                 {
                     Root.mStateMachine.ChangeState(State.Standy);
                 }
-                else if (Root.Value == Root.MaxValue)
-                {
-                    // Uses equality, so only heat exactly at MaxValue triggers overheat; lower
-                    // non-zero values stay in Shooting.
+                else if (Root.Value >= Root.MaxValue)
+                {
+                    // Heat at or past MaxValue triggers overheat, so a reading that jumps over the
+                    // maximum is not missed; lower non-zero values stay in Shooting.
                     Root.mStateMachine.ChangeState(State.OverHeat);
                 }
             }
@@ -106,7 +112,8 @@
             public override void Enter()
             {
                 // Plays the overheat clip on the base layer and the button clip on layer 1. Exit
-                // returns both layers to their standby clips.
+                // returns both layers to their standby clips. The button stays usable here, and a
+                // press moves to Waitting through OnOverheatCoolDown.
                 Root.GetComponent<Animator>().Play("Overheat");
                 Root.GetComponent<Animator>().Play("ButtonTouch", 1);
             }
@@ -128,10 +135,13 @@
         {
             public override void Enter()
             {
-                // Announces the cool-down and asks the controller for it, then waits for heat to
-                // reach zero.
+                // Announces the cool-down once and asks the controller for it, then waits for heat
+                // to reach zero. The button is locked while the request is outstanding.
                 EventMachine.SendEvent(CommonEventID.Event_RobotOverheatCoolDown);
-                Root.mController.SendRobomasterSystemBarrelCoolDown();
+                Root.mCoolDownAttempts = 0;
+                Root.mCoolDownLastValue = Root.Value;
+                Root.SendCoolDownRequest();
+                Root.mButtonOverheatCoolDown.interactable = false;
                 Root.GetComponent<Animator>().Play("ButtonTouch", 1);
             }
             public override void Execute()
@@ -139,10 +149,35 @@
                 if (Root.Value == 0)
                 {
                     Root.mStateMachine.ChangeState(State.Standy);
+                    return;
+                }
+                if (Root.Value < Root.mCoolDownLastValue)
+                {
+                    // Heat is falling, so the controller is cooling: restart the wait.
+                    Root.mCoolDownLastValue = Root.Value;
+                    Root.mCoolDownTimer = 0;
+                    return;
+                }
+                Root.mCoolDownLastValue = Root.Value;
+                Root.mCoolDownTimer += Time.deltaTime;
+                if (Root.mCoolDownTimer < CoolDownResendInterval)
+                {
+                    return;
+                }
+                if (Root.mCoolDownAttempts < CoolDownMaxAttempts)
+                {
+                    // No progress within the interval: ask the controller again.
+                    Root.SendCoolDownRequest();
+                }
+                else
+                {
+                    // The controller never answered: give up so the button can be used again.
+                    Root.mStateMachine.ChangeState(Root.Value >= Root.MaxValue ? State.OverHeat : State.Shooting);
                 }
             }
             public override void Exit()
             {
+                Root.mButtonOverheatCoolDown.interactable = true;
                 Root.GetComponent<Animator>().Play("ButtonStandy", 1);
             }
         }
@@ -182,12 +217,20 @@
 
         public void OnOverheatCoolDown()
         {
-            // Cool-down requests are honoured only in Shooting and ignored in Standy, OverHeat and
-            // Waitting.
-            if (mStateMachine.CurrentStateKey() == State.Shooting)
+            // Cool-down requests are honoured in Shooting and OverHeat. They are ignored in Standy,
+            // where there is no heat, and in Waitting, where a request is already outstanding.
+            State current = mStateMachine.CurrentStateKey();
+            if (current == State.Shooting || current == State.OverHeat)
             {
                 mStateMachine.ChangeState(State.Waitting);
             }
+        }
+        private void SendCoolDownRequest()
+        {
+            // Counts the attempt and restarts the wait before asking the controller to cool down.
+            mCoolDownAttempts++;
+            mCoolDownTimer = 0;
+            mController.SendRobomasterSystemBarrelCoolDown();
         }
         private void OnGunCoolDown(params object[] args)
         {
